The star reward table can be read only one id at a time or as a whole dictionary. Neither tells a caller which rewards a player with a given number of stars has reached, so each screen that needs this must walk the dictionary, compare star counts itself and sort the result. We want the table to answer the question directly: given a star count, return every reward whose requirement is met, exact matches included, from the lowest requirement to the highest. It must work whichever source filled the table, and existing lookups must behave as they do now.

The class keeps its rewards in mStarRewardDic, keyed by StarCode, and offers two ways in: GetStarReward indexes by id, and GetStarRewardDic returns the whole dictionary. StarNum appears to be the number of stars a reward requires, yet nothing here lets a caller ask by it. The forum logic takes the whole dictionary in one place and a single reward by its AwardKey in another, so any question about progress has to be worked out on the calling side.

That work is small but easy to get slightly wrong. The caller has to decide whether a count equal to the requirement qualifies, and it has to sort, because a Dictionary gives no promise about enumeration order. Putting both decisions next to the data settles them once. I want the new GetReachedStarRewards to take a star count and return a list in ascending StarNum order, with an exact match counted as reached.

I could filter the dictionary and sort on every call, but List.Sort is not stable, so two rewards with the same StarNum could come back in an arbitrary order unless I add a tie-break. It would also repeat the same sort on data that is filled once. I prefer a second collection, mStarRewardList, kept in order as records arrive. The reached rewards are then always a prefix of it, and GetRange hands that prefix out as a new list, so a caller that sorts or trims its result cannot disturb the table's own ordering.

For this to hold, both loading routes must feed both collections. Today the SQLite loop and ReadXmlData1 each end with the same ContainsKey check followed by Add. If I put the ordered insertion in each of them, one could later drift from the other, so I move the ending into a private AddStarReward that both call. It returns early on a known StarCode, which keeps the rule that the first record wins and also stops a duplicate from slipping into the list while the dictionary rejects it.

The insertion walks back from the end while the previous entry has a larger StarNum. Records that already come in ascending order cost one comparison each, and equal requirements keep the order in which they were read. A badly ordered table costs more, but a prize table is probably short and is filled once, so I see no reason for a binary search.

Take three records read in the order id 1 with StarNum 10, id 2 with StarNum 30 and id 3 with StarNum 20. For a player with 25 stars, the present code can only return all three entries and leave the filtering to the caller. The new method returns ids 1 and 3, in that order. With 10 stars it returns id 1 alone, and with 5 stars it returns an empty list, not null. If a second record with id 2 and StarNum 5 follows, it is ignored, so 5 stars still yields nothing.

The new method calls AddSqlStarRewardDic first, just as GetStarRewardDic does, so it does not depend on another getter having been used beforehand. The header comment names the two getters that trigger the query, and that becomes incomplete, so I reword it to cover all the reward getters. One limit remains: GetStarRewardDic returns the live dictionary, and a caller that adds or removes entries there would leave the ordered list behind. The forum logic probably only reads it, but that still has to be checked.

A test should load records out of order and pin the ascending result, the inclusive boundary, the empty list below the lowest requirement, the read order among equal requirements, and the dropped duplicate id. It should do so through both the XML and the SQLite route, since the shared helper is what makes them agree. It should also confirm that GetStarReward and GetStarRewardDic return the same rewards as before, and that clearing a returned list does not affect the next call.

@@ -1,7 +1,7 @@
 /*
  * Holds the star reward table, keyed by record id, as a lazily created singleton. The table can be
  * filled two ways. One is a coroutine that reads RECORD elements from an XML text asset. The other
- * is a SQLite query, which GetStarReward and GetStarRewardDic run on first access. Either way,
+ * is a SQLite query, which each of the reward getters runs on first access. Either way,
  * filling happens only while the dictionary is empty. For a duplicate id, the first record wins.
  */
 using System;
@@ -21,6 +21,9 @@
 	private string mReadXmlPath1 = "XML/b_astrology_prize_tb.xml";
 
 	protected Dictionary<int, PublicClass.StarReward> mStarRewardDic = new Dictionary<int, PublicClass.StarReward>();
+
+	// The same rewards as mStarRewardDic, in ascending order of StarNum.
+	private List<PublicClass.StarReward> mStarRewardList = new List<PublicClass.StarReward>();
 
 	public static HRXmlAstrologyForumAward GetInstance()
 	{
@@ -104,10 +107,7 @@
 			int.TryParse(prize, out starReward.RewardID);
 			string prizeCount = query.GetString("PrizeCount");
 			int.TryParse(prizeCount, out starReward.RewardNum);
-			if (!mStarRewardDic.ContainsKey(starReward.StarCode))
-			{
-				mStarRewardDic.Add(starReward.StarCode, starReward);
-			}
+			AddStarReward(starReward);
 		}
 	}
 
@@ -136,10 +136,23 @@
 				int.TryParse(reader.Value, out starReward.RewardNum);
 			}
 		}
-		if (!mStarRewardDic.ContainsKey(starReward.StarCode))
+		AddStarReward(starReward);
+	}
+
+	private void AddStarReward(PublicClass.StarReward starReward)
+	{
+		if (mStarRewardDic.ContainsKey(starReward.StarCode))
 		{
-			mStarRewardDic.Add(starReward.StarCode, starReward);
+			return;
 		}
+		mStarRewardDic.Add(starReward.StarCode, starReward);
+		// Rewards with the same StarNum keep the order in which they were read.
+		int index = mStarRewardList.Count;
+		while (index > 0 && mStarRewardList[index - 1].StarNum > starReward.StarNum)
+		{
+			index--;
+		}
+		mStarRewardList.Insert(index, starReward);
 	}
 
 	public PublicClass.StarReward GetStarReward(int id)
@@ -149,6 +162,19 @@
 		return mStarRewardDic[id];
 	}
 
+	// Returns a new list of the rewards whose StarNum is at most starCount, lowest first. The list
+	// is empty when none is reached.
+	public List<PublicClass.StarReward> GetReachedStarRewards(int starCount)
+	{
+		AddSqlStarRewardDic();
+		int reached = 0;
+		while (reached < mStarRewardList.Count && mStarRewardList[reached].StarNum <= starCount)
+		{
+			reached++;
+		}
+		return mStarRewardList.GetRange(0, reached);
+	}
+
 	public Dictionary<int, PublicClass.StarReward> GetStarRewardDic()
 	{
 		AddSqlStarRewardDic();
